Several of the client's message texts contain placeholders, and every caller has to fill them by hand. The caller must know how many values a text takes and in which order, choose the one-character wording of the too-long message itself, and supply the culture, because the Culture property is settable but affects nothing. Let callers get each of these messages finished from the resource class, with values that are named and typed. Dates and numbers should follow Culture, or the current culture when it is unset. The link expiry message should show a short date without a time. All existing texts must stay as they are.

The texts here are plain static properties, and the ones with placeholders hand back the raw pattern. AlreadyOpenedError is "Version {0} of '{1}' is already opened.", and everything needed to turn that into a sentence is left to whoever reads the property. The comments above these properties describe the traps well, but a comment cannot stop anyone from falling into them. The knowledge belongs to the text, so the code that applies it should sit beside the text as well.

The first trap is order. With string.Format the arguments are plain objects, so passing "Plan.docx" and then 3 to AlreadyOpenedError compiles and yields "Version Plan.docx of '3' is already opened." Under the new lines, FormatAlreadyOpenedError takes an int version followed by a string document name, so the swapped call does not compile. The correct call gives "Version 3 of 'Plan.docx' is already opened.", which is the sentence that the comment on the property already promises.

The second trap is number. MaxLengthAttachmentNameMessage with 1 gives "The name is 1 characters too long.", and the correct singular lives in a different property that takes no argument. Each caller therefore has to remember a branch that concerns only English grammar. I put that branch in one place: a count of exactly 1 returns MaxLengthAttachmentNameMessageForOneCharacter, and any other count fills the plural text, so 5 gives "The name is 5 characters too long."

The third trap is culture. Culture can be set from anywhere, yet its own comment says that none of the properties reads it. A program that sets it to German still gets dates written in the current culture, unless each caller also passes a provider. That is a setting that looks effective and is not. The new methods are the natural place for it to take effect, because only the filling of a value depends on a culture; the literals themselves do not.

I considered making the properties themselves depend on Culture, for example by returning translated texts. There is only one set of English literals to return, so that would be a much larger job, and it would alter what existing readers of the properties receive. Keeping the properties as fixed patterns and placing methods next to them is compatible: code that calls string.Format on a property today gets exactly the text it gets now.

I also considered one public helper that takes a text and a list of values. It would apply the culture, but it would leave the order, the count of arguments and the singular where they are now, with the caller. A separate method per text costs more lines, yet each signature then states what the text needs. The shared part shrinks to a private helper, Fill, which passes Culture, the text and the arguments on to string.Format.

An unset Culture needs care, since nothing in its declaration gives it a value and it starts as null. A null provider is legitimate for string.Format and for DateTime.ToString, and both then use the current culture. So the fallback needs no extra branch, and a program that never touches Culture sees its dates in the same culture as before. I say this in the comment on Culture, because the old wording would now leave out the one effect that the property has.

LinksExpireFormat deserves its own decision. Handing a DateTime straight to string.Format writes the general pattern, time included, so 31 December 2025 at midnight under de-DE reads "Links expire on 31.12.2025 00:00:00". The sentence says "on", which calls for a day. FormatLinksExpire therefore writes the short date pattern first, and the same input with Culture set to de-DE gives "Links expire on 31.12.2025".

That choice drops the time of day on purpose, so a caller who wants to show it should keep using the property with its own formatting. The method also does no time zone conversion: it prints the day of the value it receives. If an expiry arrives in UTC, converting it to local time stays with the caller, who knows the kind of the value. Guessing inside a class of strings would be worse than leaving that step explicit.

File names and macro failure texts can contain braces, so I want to be sure that they are safe. string.Format parses only the pattern, never the inserted values, so a document called "Plan {0}.docx" comes through unchanged in FormatAnotherUserHasUpdatedDocument. Fill must always receive such a name as an argument and never as part of the pattern, and every method respects that. A null name is inserted as empty text, just as string.Format treats it today, so I add no new exception there.

RunMacroError is the one text where the compiler cannot catch a swap, because both of its values are strings. Parameter names are the best help available: FormatRunMacroError takes macroName and then failureText, so "Build" and "Timeout" give "The macro 'Build' failed: Timeout". Wrapping the two strings in a small type only to separate them would be out of proportion for a log or dialog line. I take the failure as text rather than as an exception, since the pattern only speaks of what failed.

The three limit texts, LongFileNameWithExtension, LongValue and LongVersionNameWithExtension, have the same shape, and each gets a method with an int limit. I do not add a singular branch for them: no singular wording exists beside them, and a limit of one character is improbable. Likewise, I do not reject a zero or negative count in the too-long message. Such a call is a mistake in the caller, and a strange sentence does less harm than an exception thrown while an error is being reported.

The method names repeat the property names behind the word Format, misspelling included in FormatNotLastOrOfficialVesionUpload, so that a search for the key finds both. The exception is FormatLinksExpire, where the property name already ends in Format. DateTime needs the System namespace, so that import joins the Globalization one. Existing callers can probably move over one at a time, and nothing forces them to, because the properties remain in place.

A test should pin the finished sentence of each method with one sample value, and for the too-long message both 1 and 5. For dates it should set Culture to a fixed culture and check the short date, then set it to null and check that the current culture decides. Since Culture is static, the test has to restore it afterwards. One more case with braces in a document name guards the rule that values are never parsed as patterns.

@@ -1,5 +1,6 @@
 // The client's strings (Visual Studio's Resources.resx, written out as a plain class): the keys that the client, the
 // add-ins and the dialogs read.
+using System;
 using System.Globalization;
 
 namespace ZentaNor.Client.Common.Properties
@@ -21,15 +22,32 @@
         }
 
         /// <summary>
-        /// Can be set from anywhere, but none of the properties below reads it.
+        /// Can be set from anywhere. None of the properties below reads it, but the Format methods
+        /// write dates and numbers by it; while it is null, they use the current culture.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Puts the arguments into the placeholders of one of the texts below. Only the text is
+        /// parsed for braces, so a name such as "Plan {0}.docx" is safe as an argument, but must
+        /// never become part of the text.
+        /// </summary>
+        private static string Fill(string text, params object[] arguments)
+        {
+            return string.Format(Culture, text, arguments);
+        }
 
         /// <summary>
         /// One placeholder: string.Format(AlreadyOpenedAttachmentError, "a.pdf") gives "The
         /// attachment 'a.pdf' is already opened."
         /// </summary>
         public static string AlreadyOpenedAttachmentError => "The attachment '{0}' is already opened.";
+        /// <summary>
+        /// The finished AlreadyOpenedAttachmentError: "a.pdf" gives "The attachment 'a.pdf' is
+        /// already opened."
+        /// </summary>
+        public static string FormatAlreadyOpenedAttachmentError(string attachmentName)
+            => Fill(AlreadyOpenedAttachmentError, attachmentName);
         /// <summary>
         /// Two placeholders, version first and then name: string.Format(AlreadyOpenedError, 3,
         /// "Plan.docx") gives "Version 3 of 'Plan.docx' is already opened."; swapping the arguments
@@ -37,10 +55,22 @@
         /// </summary>
         public static string AlreadyOpenedError => "Version {0} of '{1}' is already opened.";
         /// <summary>
+        /// The finished AlreadyOpenedError. The two parameters differ in type, so swapped arguments
+        /// do not compile.
+        /// </summary>
+        public static string FormatAlreadyOpenedError(int version, string documentName)
+            => Fill(AlreadyOpenedError, version, documentName);
+        /// <summary>
         /// With "Memo" as {0}, the first sentence reads "Another user has updated the document
         /// 'Memo'."
         /// </summary>
         public static string AnotherUserHasUpdatedDocument => "Another user has updated the document '{0}'. Your changes were saved as a new unofficial version.";
+        /// <summary>
+        /// The finished AnotherUserHasUpdatedDocument, with the name of the document in the first
+        /// sentence.
+        /// </summary>
+        public static string FormatAnotherUserHasUpdatedDocument(string documentName)
+            => Fill(AnotherUserHasUpdatedDocument, documentName);
         public static string ApiVersionIssue => "The ZentaNor server does not support this operation.";
         public static string CabinetContainerLabel => "Cabinet";
         public static string CheckAutoUpdateReturnedError => "Checking for updates failed.";
@@ -50,6 +80,11 @@
         /// {0} takes the issue text; leaving out the argument makes string.Format throw.
         /// </summary>
         public static string ConnectionIssueLogItem => "Connection issue: {0}";
+        /// <summary>
+        /// The finished ConnectionIssueLogItem: "Timeout" gives "Connection issue: Timeout".
+        /// </summary>
+        public static string FormatConnectionIssueLogItem(string issueText)
+            => Fill(ConnectionIssueLogItem, issueText);
         public static string ConnectionIssueWithProfileUpdateAttributes => "The profile attributes could not be updated because of a connection issue.";
         /// <summary>
         /// Takes no arguments, like the other validation texts that have no braces.
@@ -111,6 +146,12 @@
         /// </summary>
         public static string LinksExpireFormat => "Links expire on {0}";
         /// <summary>
+        /// The finished LinksExpireFormat, with the short date pattern of Culture and no time of
+        /// day. The date is written as it is passed, without a time zone conversion.
+        /// </summary>
+        public static string FormatLinksExpire(DateTime expirationDate)
+            => Fill(LinksExpireFormat, expirationDate.ToString("d", Culture));
+        /// <summary>
         /// This and the next two texts take one number, the limit: with 255 this one ends "must not
         /// be longer than 255 characters."
         /// </summary>
@@ -118,11 +159,35 @@
         public static string LongValue => "The value must not be longer than {0} characters.";
         public static string LongVersionNameWithExtension => "The version name must not be longer than {0} characters.";
         /// <summary>
+        /// The finished LongFileNameWithExtension; the limit counts the extension too.
+        /// </summary>
+        public static string FormatLongFileNameWithExtension(int maxLength)
+            => Fill(LongFileNameWithExtension, maxLength);
+        /// <summary>
+        /// The finished LongValue: 64 gives "The value must not be longer than 64 characters."
+        /// </summary>
+        public static string FormatLongValue(int maxLength)
+            => Fill(LongValue, maxLength);
+        /// <summary>
+        /// The finished LongVersionNameWithExtension, with the limit for the version name.
+        /// </summary>
+        public static string FormatLongVersionNameWithExtension(int maxLength)
+            => Fill(LongVersionNameWithExtension, maxLength);
+        /// <summary>
         /// Pairs with MaxLengthAttachmentNameMessageForOneCharacter, which fixes the count at 1 and
         /// takes no argument; with 5, this one reads "The name is 5 characters too long."
         /// </summary>
         public static string MaxLengthAttachmentNameMessage => "The name is {0} characters too long.";
         public static string MaxLengthAttachmentNameMessageForOneCharacter => "The name is 1 character too long.";
+        /// <summary>
+        /// Chooses between the two texts above: the singular one for exactly 1, the plural one for
+        /// every other count. The argument is the number of characters over the limit, not the
+        /// limit itself.
+        /// </summary>
+        public static string FormatMaxLengthAttachmentNameMessage(int excessCharacters)
+            => excessCharacters == 1
+                ? MaxLengthAttachmentNameMessageForOneCharacter
+                : Fill(MaxLengthAttachmentNameMessage, excessCharacters);
         public static string NameCustomColumnCaption => "Name";
         public static string NameOrSubjectCustomColumnCaption => "Name / Subject";
         public static string NoAccessToLocation => "You do not have access to this location.";
@@ -138,6 +203,12 @@
         /// Your changes were saved as a new version."
         /// </summary>
         public static string NotLastOrOfficialVesionUpload => "'{0}' is not the latest or official version. Your changes were saved as a new version.";
+        /// <summary>
+        /// The finished NotLastOrOfficialVesionUpload, which opens with the name of the document in
+        /// quotes.
+        /// </summary>
+        public static string FormatNotLastOrOfficialVesionUpload(string documentName)
+            => Fill(NotLastOrOfficialVesionUpload, documentName);
         public static string OfficialVersionCustomColumnCaption => "Official Version";
         /// <summary>
         /// A yes/no question, where most texts here state a fact or give a label.
@@ -162,6 +233,12 @@
         /// give "The macro 'Build' failed: Timeout".
         /// </summary>
         public static string RunMacroError => "The macro '{0}' failed: {1}";
+        /// <summary>
+        /// The finished RunMacroError. Both parameters are strings, so the compiler does not catch
+        /// swapped arguments: the macro name comes first.
+        /// </summary>
+        public static string FormatRunMacroError(string macroName, string failureText)
+            => Fill(RunMacroError, macroName, failureText);
         public static string SavedSearchContainerLabel => "Saved search";
         public static string SecuredByLabel => "Secured by";
         public static string SecuredByZentaNorLabel => "Secured by ZentaNor";
